Block arrows draw wrongly once their adjustments reach or pass the limits of the shape. A stem inset of more than half the height turns the stem inside out, and a head start outside the width puts the head's base outside the rectangle. When the stem has vanished and the arrow collapses to a triangle or to a line with a bar, it always faces right, even if the element points left. Adjustments beyond the limits should draw as if set to the nearest limit, and collapsed arrows should face the element's own direction. Arrows with in-range adjustments and a visible stem must stay the same.

The outline rests on two measures, `stemHeight` and `headStart`. Each parameter value is divided by `adjustScale` and multiplied by the rect's width or height, and nothing checks the result. The stem inset is taken off both sides of the height, so it only makes sense up to one half. The head start is a distance along the width, so it only makes sense between zero and the full width. The present code accepts anything.

The two early returns for a vanished stem hide part of this. They test `stemHeight <= 0f`, so a negative stem is expected there, but each also needs the head start at an extreme: exactly `rect.Width` in one case, zero or less in the other. A negative stem with a head start anywhere between goes on to the seven-point layouts with its negative value intact.

Take a rect of 100 by 50 at the origin, facing right, with two parameters that come to 0.6 for the head and 0.7 for the inset. Today `headStart` is 60 and `stemHeight` is 50 - 2 * 35 = -20, so `stemTop` becomes 35. The stem's upper edge then lies at y = 35 and its lower edge, at `rect.Height - stemTop`, lies at y = 15. The edges have changed places and the outline crosses itself. With the inset held at 0.5, `stemHeight` is 0 and `stemTop` is 25, so both edges meet at mid-height and the head keeps its base at 60. That is a head with a line for a tail, the natural end of making the stem thinner.

The head start fails in a similar way. With a fraction of 1.2 on the same rect, `headStart` is 120, so the base of the head lies 20 units beyond the right edge, where the tip should be the outermost point. If the stem is gone as well, the test against `rect.Width` compares 120 with 100 and misses, although this is plainly the collapsed line figure gone a little further. Holding the fraction at 1 gives exactly 100 and the existing test catches it. A negative fraction puts the base of a right-facing head left of the rect, and holding it at 0 brings it back to the edge.

The second fault is direction. Both collapsed figures are built from fixed corners and return before `element.zoom` is read. The seven-point code treats 3 and 4 as the mirrored figure with its tip on the left edge. So an element with zoom 3, an inset of 0.5 and a head start of 0 gets the triangle (0, 0), (100, 25), (0, 50), pointing right. As soon as the inset drops slightly below one half, the same element gets a left-pointing arrow. A tiny change of adjustment should not flip the shape.

For the direction I read `element.zoom` before the collapsed cases and derive `pointsLeft` from 3 or 4. From that come two columns, `tipX` and `tailX`, which swap when the arrow faces left. The triangle becomes (100, 0), (0, 25), (100, 50) in the example. The line figure puts its bar at `tipX` and starts its middle line at `tailX`, which matches the mirrored layout when the head base, at width minus head start, reaches the left edge. Since the points keep their order and only the columns change, the `AddLine` calls under them can stay as they are.

I considered writing separate left-hand versions of both collapsed figures, in the manner of the seven-point branches. That would be two more sets of points that differ only in x. Swapping two columns says the same thing once. I also use `pointsLeft` in the condition for the mirrored seven-point layout, so what counts as left is decided in a single place and the collapsed and full figures cannot drift apart.

For the limits, the choice is between clamping the finished distances and clamping the fractions. I prefer the fractions. The limits are then plain constants, one half and one, with no dependence on the size of the rect, and the later multiplication keeps its present form. There are four spots that convert a parameter value, so a small private method, `ReadFraction`, takes the parameter and its upper limit and does the division and the clamping together. The default fractions, 0.2336574 for the inset and 0.74703705 for the head, are inside the limits and need no such treatment.

Exactness matters because one collapsed case compares floats with `==`. A head fraction held at 1 times the width is the width itself, and an inset of 0.5 doubled takes away the whole height, so the stem comes out as 0 and not as a small remainder. The existing comparisons therefore work without a tolerance. A tolerance would also collapse arrows that still have a very short head, which is a change nobody needs.

A negative inset is the remaining out-of-range case. Today it makes the stem taller than the rect, with `stemTop` below zero. With the lower limit at 0 the stem is at most the full height. I include this because it is the same fault at the other end of the range. A zoom value other than 3 or 4 keeps the collapsed figures facing right, as they do now, so only elements that really point left see them turn round.

The cell border code constructs this shape with a canvas, a position and its owner and then calls `Render()`. Neither the constructor nor the signature of `GetOutlinePath` changes, so that call compiles as before. `Render()` probably reaches the outline through this override, in which case the corrected figures appear there with no further work. The comments that describe the collapsed cases as ignoring `element.zoom` become false, so they have to change along with the code.

A test should pin the path points for a 100 by 50 rect. The useful cases are an inset of 0.7 with a head of 0.6, which should give the same points as an inset of 0.5; a head of 1.2 with no stem, which should give the line figure; and both collapsed figures for zoom 1 and zoom 3, checked as mirror images. A case with both fractions inside their limits should give the same points as today. It is also worth placing the rect away from the origin, since a forgotten `rect.X` in the swapped columns would not show at zero.

@@ -2,9 +2,11 @@
  * Builds the outline of a block arrow inside the given rectangle. The arrow has a stem band
  * centred in the height and a triangular head that runs from a head-start column to a tip at
  * mid-height. GetOutlinePath first turns the controller's parameters into a stem height and a
- * head-start distance; each parameter value is divided by the inherited adjustScale and scaled by
- * the rect's width or height. When the stem has vanished it returns one of two degenerate figures.
- * Otherwise element.zoom picks one of two mirrored seven-point layouts.
+ * head-start distance; each parameter value is divided by the inherited adjustScale, held to the
+ * range the shape can show, and scaled by the rect's width or height. When the stem has vanished
+ * and the head start is at either end of its range, it returns one of two degenerate figures.
+ * Otherwise it returns a seven-point layout. element.zoom picks the left or right facing version
+ * of each figure.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
     /// </summary>
     private const float DefaultStemInset = 0.2336574f;
     private const float DefaultHeadStart = 0.74703705f;
+    /// <summary>
+    /// Largest fraction of the height that can be trimmed from each side of the stem. At one half
+    /// the two edges of the stem meet; beyond that they would change places.
+    /// </summary>
+    private const float LargestStemInset = 0.5f;
+    private const float LargestHeadStart = 1f;
 
     internal ChevronShape2(IGraphicsCanvas canvas, float x, float y, DiagramElement owner)
         : base(canvas, x, y, owner)
@@ -41,21 +49,21 @@
             ShapeParameter parameter = (ShapeParameter)parameters[0];
             if (parameter.Id() == HeadAdjustId)
             {
-                headStart = Convert.ToSingle(parameter.Value()) / adjustScale * rect.Width;
+                headStart = ReadFraction(parameter, LargestHeadStart) * rect.Width;
                 stemHeight = rect.Height - 2f * (rect.Height * DefaultStemInset);
             }
             else
             {
                 headStart = rect.Width * DefaultHeadStart;
-                stemHeight = rect.Height - 2f * (Convert.ToSingle(parameter.Value()) / adjustScale * rect.Height);
+                stemHeight = rect.Height - 2f * (ReadFraction(parameter, LargestStemInset) * rect.Height);
             }
         }
         else if (parameters.Count == 2)
         {
             // Two parameters are read by position, head first and stem inset second, and their ids
             // are not checked.
-            headStart = Convert.ToSingle(((ShapeParameter)parameters[0]).Value()) / adjustScale * rect.Width;
-            stemHeight = rect.Height - 2f * (Convert.ToSingle(((ShapeParameter)parameters[1]).Value()) / adjustScale * rect.Height);
+            headStart = ReadFraction((ShapeParameter)parameters[0], LargestHeadStart) * rect.Width;
+            stemHeight = rect.Height - 2f * (ReadFraction((ShapeParameter)parameters[1], LargestStemInset) * rect.Height);
         }
         else
         {
@@ -65,15 +73,21 @@
             headStart = rect.Width * DefaultHeadStart;
         }
 
-        // When there is no stem and the head starts at the right edge, the figure collapses to a
-        // line through the middle plus the right edge. These segments stay open, and the method
-        // returns before element.zoom is read.
+        int direction = element.zoom;
+        bool pointsLeft = direction == 3 || direction == 4;
+        // The two collapsed figures face the same way as the full arrow, so only the columns of
+        // the tip and the tail change places between left and right.
+        float tipX = pointsLeft ? rect.X : rect.Width + rect.X;
+        float tailX = pointsLeft ? rect.Width + rect.X : rect.X;
+
+        // When there is no stem and the head starts at the tip's edge, the figure collapses to a
+        // line through the middle plus that edge. These segments stay open.
         if (stemHeight <= 0f && headStart == rect.Width)
         {
-            points[0] = new PointF(rect.X, rect.Height / 2f + rect.Y);
-            points[1] = new PointF(rect.Width + rect.X, rect.Y);
-            points[2] = new PointF(rect.Width + rect.X, rect.Height / 2f + rect.Y);
-            points[3] = new PointF(rect.Width + rect.X, rect.Height + rect.Y);
+            points[0] = new PointF(tailX, rect.Height / 2f + rect.Y);
+            points[1] = new PointF(tipX, rect.Y);
+            points[2] = new PointF(tipX, rect.Height / 2f + rect.Y);
+            points[3] = new PointF(tipX, rect.Height + rect.Y);
             path.AddLine(points[0], points[2]);
             path.AddLine(points[1], points[2]);
             path.AddLine(points[2], points[3]);
@@ -81,12 +95,12 @@
         }
 
         // When there is no stem and no head offset, the whole rect becomes a closed triangle
-        // pointing right, again whatever element.zoom holds.
+        // with its base on the tail's edge and its tip at mid-height on the opposite one.
         if (stemHeight <= 0f && headStart <= 0f)
         {
-            points[0] = new PointF(rect.X, rect.Y);
-            points[1] = new PointF(rect.Width + rect.X, rect.Height / 2f + rect.Y);
-            points[2] = new PointF(rect.X, rect.Height + rect.Y);
+            points[0] = new PointF(tailX, rect.Y);
+            points[1] = new PointF(tipX, rect.Height / 2f + rect.Y);
+            points[2] = new PointF(tailX, rect.Height + rect.Y);
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[2]);
             path.AddLine(points[2], points[0]);
@@ -95,7 +109,6 @@
 
         // Distance from the top down to the centred stem band: 11.68 in the 100 x 50 default case.
         float stemTop = (rect.Height - stemHeight) / 2f;
-        int direction = element.zoom;
         // Values 1 or 2 put the tail on the left and the tip on the right edge, with headStart
         // measured from the left.
         if (direction == 1 || direction == 2)
@@ -108,7 +121,7 @@
             points[5] = new PointF(headStart + rect.X, rect.Height - stemTop + rect.Y);
             points[6] = new PointF(rect.X, rect.Height - stemTop + rect.Y);
         }
-        else if (direction == 3 || direction == 4)
+        else if (pointsLeft)
         {
             // Values 3 or 4 mirror the figure. The tip sits at mid-height on the left edge, the
             // head base is at Width - headStart, and the stem runs out to the right edge.
@@ -130,4 +143,19 @@
         path.CloseFigure();
         return path;
     }
+
+    /// <summary>
+    /// Reads a parameter as a fraction of the rect's width or height. A value below zero counts as
+    /// zero and a value above <paramref name="largest"/> counts as that limit, so that the outline
+    /// stays inside the rect and the edges of the stem never cross.
+    /// </summary>
+    private float ReadFraction(ShapeParameter parameter, float largest)
+    {
+        float fraction = Convert.ToSingle(parameter.Value()) / adjustScale;
+        if (fraction < 0f)
+        {
+            return 0f;
+        }
+        return fraction > largest ? largest : fraction;
+    }
 }
